The error window's tests cover only the happy path and lean on fragile shortcuts. The report test assumes the newest file in the CrashReports folder is the one just written, and it fails outright if the folder does not exist yet. Nothing covers an exception with no inner exception. Copying is only checked from the window opened by GestionErreur, and there it is checked loosely. I want tests that pin down exactly which report file each click produces and what it holds. They should also cover the single-level exception case and copying from a window built without an exception.

Every test here opens the error window through GestionErreur.Erreur inside ModalDriver.Run, always with the same message and the same two-level exception. That exception is thrown by Exception() so that it carries a stack trace. The tests then read txtUtilisateur and txtTechnique, or click btnCopiePressePapier or btnEnvoiCrashReport. The coverage is narrow. Only one shape of exception is ever shown, and the way the report test finds its report is the weakest part of the file.

The report test builds the CrashReports path under the temp folder, runs the error window, and then reads Directory.GetFiles(dossier).OrderBy(File.GetLastWriteTimeUtc).Last(). Two things are wrong with that. The test trusts write-time ordering, so another report written at about the same moment, or one with a later timestamp left over from an earlier run, can be picked instead of the one just written. The test also never checks that the click wrote exactly one file, even though the second half of the same test does check that for the window built directly. If the click wrote nothing, the test could still pass by reading a stale report that happens to contain "ArgumentException: interne".

My fix is to take the set of report files before the click and the set after, and to require that the difference holds exactly one file. That file is then the report that gets read. I prefer this to counting files alone: a count says that something was added but not which file it was, and the content check needs the file itself. The folder may not exist before the very first report is written, and Directory.GetFiles would then throw before anything is tested. So I put the listing in a small private helper that returns an empty array when the folder is missing. System.Linq is already imported, so Except and ToArray need nothing new.

Here is an example. Say the folder already holds a.txt, written a moment ago by some other run, and the click writes b.txt with an older timestamp because the clock was adjusted. Today the test reads a.txt. With the change, the before set is {a.txt}, the after set is {a.txt, b.txt}, the difference is {b.txt}, Assert.Single passes, and b.txt is the file read. Now take a fresh machine with no folder. Today the test throws only if the click fails to create it. With the change the before set is empty, and the after set must hold exactly the one report.

The content check on the first report gets stronger as well. Besides the inner "ArgumentException: interne" it now looks for the outer "InvalidOperationException: externe". The first test shows that both appear in the technical text, so a report that keeps only the inner exception would be a real defect.

The second half of that test builds a FenErreur directly with empty extra texts and counts files before and after. I keep the count assertion and add the same before-and-after difference. I then read the one new file and assert that it does not contain "ArgumentException". That window was built with no exception at all, so this checks that its report is really its own and not a copy of the report from the earlier window. The variable that held the count becomes an array and keeps its name, which does not clash with the outer before-set. The comment on that block gets one more clause to say what is now checked.

For the missing single-level case, I add a second thrower that raises InvalidOperationException("seule") with no inner exception. I give the error helper an overload that takes the message and the exception. The existing parameterless-message helper forwards to it with the same "Le fichier manque" and Exception() values, so the three existing tests behave exactly as before. The new test opens the window with "Sans cause". It asserts the user text, asserts that the technical text contains "InvalidOperationException: seule" and the thrower's name from the stack trace, and asserts that no "ArgumentException" appears. That last check makes sure nothing from an earlier window or a stale inner exception leaks in. The test then closes the window with btnFermer, as the first test does.

The copy test today checks only that the clipboard starts with the user text and a newline and that it contains the inner exception line. I read txtTechnique before clicking copy and then assert that the clipboard contains that whole text, plus the outer exception line. The test's name promises both texts, and matching the whole technical text verifies that promise directly. I do not pin down the exact separator beyond the existing StartsWith, because the format after the first newline is not fixed anywhere I can rely on.

I also add a copy test for a window built directly, the same way the report test builds one: new FenErreur("Erreur", "Sans exception", "", ""), shown without blocking. Clicking copy still opens a second modal form, which is closed the same way as before, with the predicate picking any form other than the error window. The clipboard must then start with "Sans exception" and must not contain "ArgumentException". The second assertion also shows that the copy really replaced what an earlier test may have left on the clipboard.

One risk needs checking. Assertions that fail inside the ModalDriver callback would leave a window open, but the existing tests already assert inside callbacks, so ModalDriver probably copes with that already. The new stack-trace check depends on the thrower not being inlined. Its try/catch keeps that from happening, the same way Exception() relies on it. Together the tests now pin down that each click writes exactly one report, that each report belongs to its window, that copying carries the full technical text, and that a single-level exception is shown without invented inner exceptions.

@@ -30,11 +30,31 @@
             }
         }
 
+        /// <summary>
+        /// Like Exception, but with no inner exception, so the technical text has a single level.
+        /// </summary>
+        private static Exception ExceptionSansCause()
+        {
+            try
+            {
+                throw new InvalidOperationException("seule");
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         private static void Erreur(Action<Form> action)
+        {
+            Erreur("Le fichier manque", Exception(), action);
+        }
+
+        private static void Erreur(string message, Exception exception, Action<Form> action)
         {
             // The predicate picks the error window out of the open forms; the action must close
             // it, or the modal call never returns.
-            ModalDriver.Run(() => GestionErreur.Erreur("Le fichier manque", Exception()), f => f is FenErreur, action);
+            ModalDriver.Run(() => GestionErreur.Erreur(message, exception), f => f is FenErreur, action);
         }
 
         [Fact]
@@ -54,10 +74,26 @@
         }
 
         [Fact]
+        public void ShowsExceptionWithoutInnerException()
+        {
+            Erreur("Sans cause", ExceptionSansCause(), f =>
+            {
+                Assert.Equal("Sans cause", ModalDriver.Find(f, "txtUtilisateur").Text);
+                string technique = ModalDriver.Find(f, "txtTechnique").Text;
+                Assert.Contains("InvalidOperationException: seule", technique);
+                Assert.Contains("FenErreurTests.ExceptionSansCause", technique);
+                Assert.DoesNotContain("ArgumentException", technique);
+                ((Button)ModalDriver.Find(f, "btnFermer")).PerformClick();
+                Assert.False(f.Visible);
+            });
+        }
+
+        [Fact]
         public void CopierPutsBothTextsOnTheClipboard()
         {
             Erreur(f =>
             {
+                string technique = ModalDriver.Find(f, "txtTechnique").Text;
                 // Copying opens a second modal form, found as any visible form other than the
                 // error window, and it must be closed before the clipboard is read.
                 ModalDriver.Run(() => ((Button)ModalDriver.Find(f, "btnCopiePressePapier")).PerformClick(), m => m != f, m => m.Close());
@@ -65,28 +101,60 @@
                 f.Close();
                 Assert.StartsWith("Le fichier manque" + Environment.NewLine, texte);
                 Assert.Contains("ArgumentException: interne", texte);
+                Assert.Contains("InvalidOperationException: externe", texte);
+                Assert.Contains(technique, texte);
             });
+        }
+
+        [Fact]
+        public void CopierWithoutExceptionCopiesTheUserText()
+        {
+            using (FenErreur sansException = new FenErreur("Erreur", "Sans exception", "", ""))
+            {
+                sansException.Show();
+                ModalDriver.Run(() => ((Button)ModalDriver.Find(sansException, "btnCopiePressePapier")).PerformClick(), m => m != sansException, m => m.Close());
+                string texte = Clipboard.GetText();
+                sansException.Close();
+                Assert.StartsWith("Sans exception", texte);
+                Assert.DoesNotContain("ArgumentException", texte);
+            }
         }
 
         [Fact]
         public void EnvoyerUnRapportWritesTheReport()
         {
-            // Reports are read from the CrashReports folder under the temp path; the newest file
-            // by write time is taken to be the one just written.
+            // Reports are read from the CrashReports folder under the temp path; the files present
+            // before the click are set aside, and the one file that appears is the report just written.
             string dossier = Path.Combine(Path.GetTempPath(), "CrashReports");
+            string[] existants = Rapports(dossier);
             Erreur(f => ClickRapport(f));
-            string rapport = File.ReadAllText(Directory.GetFiles(dossier).OrderBy(File.GetLastWriteTimeUtc).Last());
+            string[] nouveaux = Rapports(dossier).Except(existants).ToArray();
+            Assert.Single(nouveaux);
+            string rapport = File.ReadAllText(nouveaux[0]);
             Assert.Contains("ArgumentException: interne", rapport);
+            Assert.Contains("InvalidOperationException: externe", rapport);
 
             // A window built directly, with no exception, is shown without blocking; sending a
-            // report from it still adds exactly one file.
+            // report from it still adds exactly one file, which carries no trace of the first
+            // window's exception.
             using (FenErreur sansException = new FenErreur("Erreur", "Sans exception", "", ""))
             {
                 sansException.Show();
-                int avant = Directory.GetFiles(dossier).Length;
+                string[] avant = Rapports(dossier);
                 ClickRapport(sansException);
-                Assert.Equal(avant + 1, Directory.GetFiles(dossier).Length);
+                string[] ajoutes = Rapports(dossier).Except(avant).ToArray();
+                Assert.Equal(avant.Length + 1, Rapports(dossier).Length);
+                Assert.Single(ajoutes);
+                Assert.DoesNotContain("ArgumentException", File.ReadAllText(ajoutes[0]));
             }
+        }
+
+        /// <summary>
+        /// Lists the report files in the folder, or none when it has not been created yet.
+        /// </summary>
+        private static string[] Rapports(string dossier)
+        {
+            return Directory.Exists(dossier) ? Directory.GetFiles(dossier) : new string[0];
         }
 
         private static void ClickRapport(Form f)
